The query that finds the task template wrapper for a component template handles only one template per run. Code that needs wrappers for several templates, such as a comparison between two of them, has to build and run one query for each and pair up the results itself. Let a single run optionally take further templates and hand back their wrappers as a list in the order given. This must be optional: callers who supply one template and read one wrapper should get what they get today. The new inputs and outputs should also be described in the query's parameter documentation.

Today Execute looks up one wrapper, using Template.DataIdentifier both as the key and as the argument, and puts it into TaskTemplate. That is all one run can deliver. The query has one slot for the template and one for the result, so anyone with a second template needs a second query object and a second run. The lookup itself is not the obstacle. The limit comes from the parameters the query offers.

I want one run to serve several templates without disturbing the existing pair. Turning Template into a collection, or TaskTemplate into a list, would be the most uniform shape, but it breaks callers. One caller waits on the static form with a single source template and takes back one object, and another fills Template and TaskTemplate in an object initializer and calls Execute directly. So I keep both as they are and add a second, optional pair beside them: AdditionalTemplates for the further references, and AdditionalTaskTemplates for their wrappers.

The output is a List of Object, not a list of the concrete wrapper type. TaskTemplate already hands its wrapper out as Object, and callers are better served if both results follow the same convention. It also avoids putting the wrapper type into a public signature, where its own accessibility would start to matter; that would have to be checked first and gains little here.

The extra work depends on whether the caller supplied AdditionalTaskTemplates. If that output is null there is nowhere to put the results, so the additional references are not even enumerated. If the output is present but no references were given, it receives an empty list, which spares the reader from telling an unset result from one with no entries. I cast the output to object before comparing it with null, so the check is a plain reference comparison whatever operators the Output type may define.

Take a query with Template set to A and neither new member filled. Under the present code TaskTemplate receives A's wrapper, and under the new code it receives the same one, because that lookup is untouched and the new block is skipped. Now take Template A with AdditionalTemplates holding B and C. Today there is no way to express that, and B and C each need their own run. Afterwards TaskTemplate still holds A's wrapper, and AdditionalTaskTemplates holds B's wrapper followed by C's.

Position is the only link between an additional reference and its result, so the list has to keep one entry per reference. I therefore do not drop duplicates: B given twice yields two entries. Nor do I filter out a lookup that returns null, since skipping it would shift everything after it. A null reference inside the sequence would probably fail on reading its identifier, and I leave that as a caller error. Since TaskTemplate is set first, such a failure happens after the main result is stored and before the additional list is.

Two other parts of the class need to know about the pair. Each parameter has a setter that records its name in _arguments_ and returns the query for chaining, so the new members get setters that do the same; without them a fluent caller could not mark these arguments as specified. _GetDocumentation_ returns null for any name it does not recognise, so it needs a text for each new name as well. One thing still has to be checked: that the command framework accepts a plain Parameter that is left unset, as existing callers will leave both.

A test should pin the single-template case first: with only Template and TaskTemplate filled, Execute sets the one wrapper and leaves AdditionalTaskTemplates null. Next come two additional references with the order of the list asserted, then an output with no references giving an empty list, and a repeated reference giving two entries. A small check that both setters add their names to _SpecifiedArguments_, and that _GetDocumentation_ returns text for both, covers the rest.

@@ -22,6 +22,16 @@
 		/// The task templat wrapper
 		/// </summary>
 		public Output<Object> TaskTemplate;
+		[Parameter]
+		/// <summary>
+		/// Further task template references to resolve in the same query (optional)
+		/// </summary>
+		public IEnumerable<DataReference> AdditionalTemplates;
+		[Parameter]
+		/// <summary>
+		/// The task template wrappers for the additional templates, in the same order (optional)
+		/// </summary>
+		public Output<List<Object>> AdditionalTaskTemplates;
 
 		/// <summary>
 		/// Executes the Query
@@ -33,6 +43,20 @@
 				Template.DataIdentifier  // args
 			 );
 			this.TaskTemplate.Set(wrapper);
+
+			if ((object)this.AdditionalTaskTemplates != null)
+			{
+				// One entry per reference, so that callers can match them by position
+				var wrappers = new List<Object>();
+				foreach (DataReference template in AdditionalTemplates ?? new DataReference[0])
+				{
+					wrappers.Add(Addin.SchematicManager._wrappers.GetWrapper<TaskTemplate>(
+						template.DataIdentifier, // key
+						template.DataIdentifier  // args
+					));
+				}
+				this.AdditionalTaskTemplates.Set(wrappers);
+			}
 		}
 
 		/// <summary>
@@ -224,6 +248,22 @@
 			return this;
 		}
 
+		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+		public GetMasterTaskForTemplateQuery SetAdditionalTemplates(IEnumerable<DataReference> new_AdditionalTemplates)
+		{
+			this.AdditionalTemplates = new_AdditionalTemplates;
+			_arguments_.Add("AdditionalTemplates");
+			return this;
+		}
+
+		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+		public GetMasterTaskForTemplateQuery SetAdditionalTaskTemplates(Output<List<Object>> new_AdditionalTaskTemplates)
+		{
+			this.AdditionalTaskTemplates = new_AdditionalTaskTemplates;
+			_arguments_.Add("AdditionalTaskTemplates");
+			return this;
+		}
+
 		/// <summary>
 		/// Invokes this query synchronously
 		/// </summary>
@@ -307,6 +347,14 @@
 			if (paramName == "TaskTemplate")
 			{
 				return "The task templat wrapper";
+			}
+			if (paramName == "AdditionalTemplates")
+			{
+				return "Further task template references to resolve in the same query (optional)";
+			}
+			if (paramName == "AdditionalTaskTemplates")
+			{
+				return "The task template wrappers for the additional templates, in the same order (optional)";
 			}
 			return null;
 		}
